The lookup helpers spell out the same codes in more than one place. The betterment, refinish, paint, blend and sublet part codes appear both where a type is tested and where the matching type is handed out, and the combined sublet check repeats the two single sublet checks. A comment even warns that two of these must be kept in step by hand. If one copy is changed alone, a type we hand out would no longer be recognised by its own check. Each of these codes should have one authoritative spot, with every current result unchanged.

The class answers two kinds of question: whether a given value belongs to a category, and which value stands for a category. For several categories it does both, and each side carries its own literal. IsBetterment compares with ChargeType.OTBE while GetBettermentType returns ChargeType.OTBE; IsRefinish compares with LaborType.LAR while GetRefinishType returns LaborType.LAR. Nothing in the code ties the members of each pair together.

The sublet methods show the cost most plainly. IsSubletPart compares with PartType.PAS under a comment saying that this is the code GetSubletType returns and that the two must stay in step. That is a rule the compiler cannot enforce. IsSublet then writes PartType.PAS again, and OperationType.OP16 as well, although IsSubletPart and IsSubletOperation already ask exactly those two questions. The definition of a sublet part is therefore spread over three methods.

Today the values agree, so there is no wrong answer to repair. The weakness is what happens when one of them moves. If GetSubletType came to return some other part type and nothing else were touched, IsSubletPart(GetSubletType()) would become false, and so would IsSublet for that part with an ordinary operation. It would compile cleanly and probably surface far from here, in whatever code builds a sublet item and later classifies it.

The most direct cure is to let the Is methods ask the Get methods. IsBetterment compares with GetBettermentType(), IsRefinish with GetRefinishType() and IsSubletPart with GetSubletType(). The parameterless methods already exist, are public, and name the category, so they are the natural owners of the code. The comparison stays the same operator on the same types, only with the right-hand side obtained from a method rather than written again.

I considered private constants shared by both sides. That also leaves one literal per code, but it introduces a second set of names for things the Get methods already name, and both the tests and the getters would have to be rerouted through them. Going the other way, with a getter depending on a predicate, makes no sense, because a yes or no answer cannot produce a value. Calling the getter is the smaller step and reads well at the point of comparison.

IsPaint needs a little more care, because it accepts four material types and only two of them have a Get method: MAPA through GetPaintMaterialType and MABL through GetBlendMaterialType. MA2S and MA3S are written only as literals in the test, so they stay that way; inventing getters for them would widen the public surface for no caller. I keep the four comparisons in their present order and drop the redundant outer pair of parentheses. The comment there still has to say that blend counts as paint, since that is easy to forget, and it should now also explain why two entries are calls and two are literals.

For IsSublet I combine IsSubletPart(partType) and IsSubletOperation(operationType) with the same or. The operation side has no getter, so OP16 remains in IsSubletOperation, which becomes its single home. There is no risk of the methods calling each other in a circle: the getters return a literal and call nothing, IsSubletPart calls only a getter, and IsSublet sits on top of the two single checks.

Two inputs show that results hold. IsPaint(MaterialType.MABL) is true at present because the fourth comparison matches the literal; afterwards the fourth comparison is with GetBlendMaterialType(), which gives MABL, so it is still true. IsSublet(PartType.PAS, operationType) with an operation other than OP16 is true at present through its left half; afterwards IsSubletPart compares PAS with the PAS from GetSubletType() and the answer is again true. With neither PAS nor OP16, both forms give false.

Some comments have to follow. The warning about staying in step no longer applies once IsSubletPart takes its value from GetSubletType. The notes in GetRefinishType, GetPaintMaterialType and GetBettermentType should tell the next reader that changing the returned value also changes what the matching test accepts, because that is a real consequence now and not obvious from the getter alone. IsSubletOperation should likewise say that IsSublet relies on it. Signatures and names stay as they are, so callers need no adjustment.

A test should pin both the relationships and the concrete codes. Passing each getter's result to its predicate should give true, but that alone would still pass if a getter returned the wrong code, so OTBE, LAR, PAS and OP16 should also be checked as literals. For paint I would check all four material types plus one that is not paint. For IsSublet the four combinations of matching and non-matching arguments are enough, as they confirm that either side alone suffices.

@@ -37,7 +37,9 @@
 		/// </returns>
 		public static bool IsBetterment(ChargeType chargeType)
 		{
-			return (chargeType == ChargeType.OTBE);
+			// GetBettermentType holds the betterment code, so the type handed out is always the
+			// type recognised here.
+			return (chargeType == GetBettermentType());
 		}
 
 		/// <summary>
@@ -114,7 +116,9 @@
 		/// </returns>
 		public static bool IsRefinish(LaborType laborType)
 		{
-			return (laborType == LaborType.LAR);
+			// GetRefinishType holds the refinish code, so the type handed out is always the
+			// type recognised here.
+			return (laborType == GetRefinishType());
 		}
 		
 		/// <summary>
@@ -129,13 +133,14 @@
 		/// </returns>
 		public static bool IsPaint(MaterialType materialType)
 		{
-			// Four material types count as paint, and the blend type MABL is one of them, so
-			// IsPaint(GetBlendMaterialType()) is true.
+			// Four material types count as paint, and the blend type is one of them. The paint
+			// and blend codes come from their Get methods; the other two have no such method
+			// and are written here only.
 			return (
-				((materialType == MaterialType.MAPA) ||
+				(materialType == GetPaintMaterialType()) ||
 				(materialType == MaterialType.MA2S) ||
 				(materialType == MaterialType.MA3S) ||
-				(materialType == MaterialType.MABL)));
+				(materialType == GetBlendMaterialType()));
 		}
 
 		/// <summary>
@@ -154,8 +159,9 @@
 		public static bool IsSublet(PartType partType, OperationType operationType)
 		{
 			// True when either argument matches, so a sublet part paired with any operation, or
-			// any part with a sublet operation, gives true.
-			return ((partType == PartType.PAS) || (operationType == OperationType.OP16));
+			// any part with a sublet operation, gives true. What counts as sublet is decided by
+			// the two single checks.
+			return (IsSubletPart(partType) || IsSubletOperation(operationType));
 		}
 
 		/// <summary>
@@ -170,8 +176,9 @@
 		/// </returns>
 		public static bool IsSubletPart(PartType partType)
 		{
-			// Uses the same code that GetSubletType returns, and the two must stay in step.
-			return (partType == PartType.PAS);
+			// GetSubletType holds the sublet part code, so the type handed out is always the
+			// type recognised here.
+			return (partType == GetSubletType());
 		}
 
 		/// <summary>
@@ -186,7 +193,8 @@
 		/// </returns>
 		public static bool IsSubletOperation(OperationType operationType)
 		{
-			// Uses the same operation code that IsSublet checks.
+			// The only place the sublet operation code is written; IsSublet relies on this
+			// method for its operation side.
 			return (operationType == OperationType.OP16);
 		}
 
@@ -210,7 +218,8 @@
 		/// </returns>
 		public static LaborType GetRefinishType()
 		{
-			// Gives LAR, so IsRefinish(GetRefinishType()) is true.
+			// The only place the refinish code is written. IsRefinish compares with this result,
+			// so a change here also changes what it accepts.
 			return LaborType.LAR;
 		}
 
@@ -222,7 +231,8 @@
 		/// </returns>
 		public static MaterialType GetPaintMaterialType()
 		{
-			// Gives MAPA, one of the four codes IsPaint accepts.
+			// The only place the general paint code is written. It is one of the four types
+			// IsPaint accepts, so a change here also changes that test.
 			return MaterialType.MAPA;
 		}
 
@@ -245,7 +255,8 @@
 		/// </returns>
 		public static ChargeType GetBettermentType()
 		{
-			// Gives OTBE, the value IsBetterment tests for.
+			// The only place the betterment code is written. IsBetterment compares with this
+			// result, so a change here also changes what it accepts.
 			return ChargeType.OTBE;
 		}
 	}
